An activity link goes dead when the first open activity it matches is one that may not appear in the activity panel. The player taps the link and nothing opens, even if another open activity in the same id list, or of the same type, could be shown. Such a link should open the first open activity in that list that can be shown. If none can be, it should end as it does today, with nothing opened and no move on to another kind of match. Links without a panel name, and calls that only ask whether an activity is open, should behave as now.

An activity link can find its target through the fixed ids in param or through the activityType list. In both places the present code settles on one candidate before it knows whether that candidate can be opened. When the candidate's definition has unInShowPanel set, the open call is skipped and the method returns false. The player sees a link that does nothing.

For the fixed ids, the cause is where the return sits. Once GetActivityOpenState gives Open and isShowAlert is true, the check on panelName and unInShowPanel guards only the call to OpenActivityPanel. The return false after it runs either way, so later ids never get a turn. For the type list the cause is plainer: the code takes infos[0] and never looks at any other element, and the comment above it says so.

Take a link whose param is "101" and "102", with a non-empty panelName, both activities open and 101 marked unInShowPanel. Today the loop stops at 101, opens nothing and returns false. With the new behaviour 101 is passed over, 102 is opened through OpenActivityPanel, and the result is still false. The return value is the same in both cases, so only the opened panel tells them apart.

The type list works out similarly. Suppose infos holds three activities, where the first is marked unInShowPanel, the second has no definition and the third is showable. Today infos[0] fails the condition and nothing opens. The new loop rejects the first two, opens the third and breaks, so at most one panel opens. If the first one is showable, it is opened with the same type and subType arguments as before.

What happens when every open fixed id is unshowable needs a deliberate choice. Simply continuing the loop would let the method drop through to the activityType check and, after that, to the home activity the header comment mentions. A link configured for particular activities could then land on an unrelated panel. I prefer to remember that an open id was met, in hasOpenFixed, and return false after the loop. That keeps the present outcome for such a link, and the only new thing is that siblings in the same list get a chance.

An empty panelName is a different case from an unshowable activity. It belongs to the link, so no later id could change the outcome. I therefore keep it as an immediate return at the first open id, before the showable check. In the type branch the existing panelName condition already wraps the whole choice, so the search can live inside it and an empty name still opens nothing.

The query mode, with isShowAlert false, should not move. There the question is whether an open activity exists, and an unshowable one is still open. The fixed-id loop keeps returning true on the first open id, because the new skipping sits entirely inside the isShowAlert branch, and hasOpenFixed is set only there. Making the query depend on unInShowPanel might hide entry points elsewhere that probably rely on it, and that is a separate decision.

Both searches need the same test: an info that exists, has a definition, and is not marked unInShowPanel. I put it in a small private static method, CanShowInPanel, so the two places cannot drift apart. I considered choosing by lowest priority, as the header describes for the home activity, but list order already decides today and respecting it is the smaller surprise. The comments that say the first open id decides, and that only the first activity of a type is considered, have to change too, as does the summary at the top.

Two points deserve a check. Entries after an unshowable open id are now read where they used to be ignored, so a malformed one there would probably fail at conversion, just as it would if the earlier activity were closed. Also, the type branch opens by type and subType. If two activities share both, that lookup might resolve to the one just passed over, though subType presumably exists to tell them apart. I keep that call so that links which work now keep going through exactly the same path.

A test should pin the two mixed lists above and assert which activity is opened, since the boolean alone proves nothing. It should also cover a param list where every open id is unshowable while activityType is set, expecting no panel and false. Two more cases guard what stays put: an empty panelName with an open id opens nothing, and the same unshowable id queried with isShowAlert false still gives true.

@@ -3,7 +3,10 @@
  * activity panel opens instead. The checks run in order: level gate, non-activity pass, fixed
  * activity ids in param, the activityType list, then the home activity with the lowest priority.
  * With isShowAlert true an activity link always returns false, opening a panel where one
- * qualifies. With it false, the method only reports whether an open activity was found.
+ * qualifies. Among the fixed ids, and among the activities of the type, an open one marked
+ * unInShowPanel is passed over for the next open one that can be shown. If none of them can be
+ * shown, nothing opens and the later checks are not tried. With isShowAlert false, the method
+ * only reports whether an open activity was found.
  */
 using System;
 using wxb;
@@ -45,9 +48,11 @@
             // 如果配置有 没结束的固定id活动
             if (gotoDef.param != null)
             {
-                // param is cast to string[] and each entry is read as an activity id in order; the
-                // first one that is Open decides the result.
+                // param is cast to string[] and each entry is read as an activity id in order. The
+                // first one that is Open decides the result, except that with isShowAlert an open
+                // one that cannot be shown in the panel leaves the choice to the later ids.
                 string[] strs = (string[])gotoDef.param;
+                bool hasOpenFixed = false;
 
                 if (strs != null && strs.Length > 0)
                 {
@@ -67,12 +72,20 @@
                         {
                             if (isShowAlert)
                             {
-                                // An open fixed activity still returns false when no panel opens,
-                                // as with an empty panelName or an unInShowPanel definition.
-                                if (!string.IsNullOrEmpty(gotoDef.panelName) && !info.definition.unInShowPanel)
+                                // Without a panelName the link opens nothing, whichever id is open,
+                                // so the first open one ends it.
+                                if (string.IsNullOrEmpty(gotoDef.panelName))
+                                    return false;
+
+                                // An open activity that cannot be shown is only remembered, and
+                                // the later ids are still tried.
+                                if (!CanShowInPanel(info))
                                 {
-                                    ActivityManager.OpenActivityPanel(id, out info);
+                                    hasOpenFixed = true;
+                                    continue;
                                 }
+
+                                ActivityManager.OpenActivityPanel(id, out info);
                                 return false;
                             }
                             else
@@ -81,6 +94,11 @@
                             }
                         }
                     }
+
+                    // Fixed activities are open but none of them can be shown, so the link ends
+                    // here instead of moving on to the activityType list.
+                    if (hasOpenFixed)
+                        return false;
                 }
             }
 
@@ -93,11 +111,16 @@
                     {
                         if (!string.IsNullOrEmpty(gotoDef.panelName))
                         {
-                            // Only the first activity of the type is considered for opening.
-                            var info = infos[0];
-                            if (info != null && info.definition != null && !info.definition.unInShowPanel)
+                            // The first activity of the type that can be shown is opened. When
+                            // none can, nothing opens and the link still returns false.
+                            for (int i = 0; i < infos.Count; ++i)
                             {
-                                ActivityManager.OpenActivityPanel(info.definition.type, info.definition.subType, out info);
+                                var info = infos[i];
+                                if (CanShowInPanel(info))
+                                {
+                                    ActivityManager.OpenActivityPanel(info.definition.type, info.definition.subType, out info);
+                                    break;
+                                }
                             }
                         }
                         return false;
@@ -153,5 +176,11 @@
             }
             return false;
         }
+
+        // Whether a link may open this activity in the activity panel.
+        static bool CanShowInPanel(ActivityInfo info)
+        {
+            return info != null && info.definition != null && !info.definition.unInShowPanel;
+        }
     }
 }
